The capture tests leave several behaviours unpinned. Congestion is checked against only one lowest round trip (50 ms). The 12 Mbps tier for 2560x1440 is only read back from Configure and never cut or raised. The 250 kbps minimum raise is checked once, never where 10% takes over. Performance averages are only checked with identical per-frame figures. Only the middle duration is rejected when negative, and display lookup is only tested for a match. Add cases so these rules are held by exact numbers and a regression in any of them fails a test.

The tests in this class already describe most of the capture rules in their comments. Several of those rules are checked with a single value, or not checked at all. In each case a wrong implementation could pass by matching that one value.

Take the congestion test. It acknowledges frame 1 at 50 ms, then expects no congestion at 200 ms and congestion at 201 ms. It also expects a late acknowledgement at 300 ms to keep the window congested. Every number there is consistent with "lowest round trip plus 150". The same numbers also fit a fixed 200 ms limit, or a limit that ignores the measured round trip. I want the rule itself to carry the weight. So I turn the test into a theory over the lowest round trip and write each timestamp relative to it: the ack at lowestMs, the boundary at lowestMs + 150 and lowestMs + 151, and the late ack at lowestMs + 250. The InlineData value 50 reproduces exactly the 200, 201 and 300 ms the test checks today, so nothing is loosened. The values 20 and 120 add boundaries at 170/171 ms and 270/271 ms, and a fixed limit cannot meet both.

There is one edge I weighed for the 120 ms case. Frame 1 is acknowledged at 120 ms, and before that no round trip exists. The existing comments tie congestion only to the lowest measured round trip, and Sample is only called after the first acknowledgement, so the wait before it should not matter. The late acknowledgement at lowestMs + 250 is 100 ms past the limit in every case, as 300 ms is for 50. So "keeps congestion through its own round trip" is tested with the same margin as before.

Display lookup is the smallest gap. The screen test shows Contains returning true for "M" and shows that Resolve matches ids case-sensitively. It never shows Contains returning false. I add three negative checks: "m", which must fail for the same case-sensitive reason that makes Resolve fall back to the primary; an unknown id "gone"; and the empty list. The empty-list call uses the same [] collection expression the test already passes to Resolve, so it binds the same way. I expect Contains on an empty list to return false rather than throw like Resolve. Contains answers a question and has nothing to fall back to, but the implementation still has to confirm this.

The larger gap is the 12 Mbps tier. Today the first bitrate test only asserts that Configure(2560, 1440, Start) returns 12,000,000 on a fresh instance. Every cut and raise then runs against the 6,000,000 ceiling. So nothing shows that the higher ceiling is the one raises are capped against. A control that always clamped to 6 Mbps after a change, or that applied the 1080p ceiling once congestion had occurred, would pass. I add a separate fact that repeats the 1080p sequence at the higher size, using only rules the existing test states: a cut keeps 75% once 1000 ms have passed since the last change; a raise needs 8 s since the last congested sample and 4 s since the last change, adds 10% and stops at the ceiling; and reconfiguring with the same ceiling keeps the current rate.

With those rules the numbers follow directly. The congested sample at 1000 ms cuts 12,000,000 to 9,000,000, and Configure(2560, 1440, Start) afterwards still returns 9,000,000. At 8999 ms the calm sample returns 0. At 9000 ms it returns 9,900,000, then 10,890,000 at 13000 ms and 11,979,000 at 17000 ms. At 21000 ms, 10% more would be 13,176,900, so the result is 12,000,000, and at 25000 ms it is 0. Each intermediate value is an exact integer. That matters because the cut is shown to truncate, and I do not want a raise test to depend on how a fraction would be rounded. I avoided a path with two cuts for this reason: 9,882,675 plus 10% lands on a half. I also left the floor out of this test. The 1,500,000 floor is only shown for the 6 Mbps ceiling, and I am not sure it is the same constant for the higher tier.

The minimum-raise test stops after a single raise: 1,500,000 becomes 1,750,000 at 14 s because 10% is only 150,000. That proves the 250,000 minimum exists. It does not prove where the minimum gives way to the percentage. A control that always added a flat 250,000 would pass. So I continue the same instance in 4 s steps and collect the results into an array, the same way the test collects its cuts. First comes a 0 at 17999 ms, because only 3.999 s have passed since the change at 14 s. Then at 18, 22, 26, 30 and 34 s the rate should read 2,000,000, 2,250,000, 2,500,000, 2,750,000 and 3,025,000. At 2,500,000 the 10% raise is exactly 250,000, so both readings agree. At 2,750,000 the percentage gives 275,000, and that is the first step where a flat 250,000 would diverge (3,000,000 against 3,025,000). The last congested sample is at 6 s, so the 8 s condition holds long before 18 s.

For the performance window, the first test checks the whole first snapshot but reduces the second to .Fps. The frame that ends at 4.5 s closes a window that began at 2.5 s, holding two frames of one byte each with 1 ms durations. By the formulas the test's own comment already uses, that gives averages of 1, 1 and 1 ms, 2 frames over 2 s for 1 fps, and 2 × 8 / 2 = 8 bits per second. Comparing the full record against new VideoPerformanceSnapshot(1, 1, 1, 1, 8) keeps the fps check and adds the bitrate and averages of the second window. That bitrate would expose a byte count carried over from the first window, which would give a very different number. I extend the comment to show the 8 bits per second.

The averages themselves are only checked with identical inputs: every one of the 60 frames reports 2, 4 and 1 ms. Any reduction returns those numbers, whether it averages, keeps the last value or keeps the first. I add a fact with two frames whose figures differ, both starting the window at zero as the existing test does, so it does not depend on whether the first window starts at zero or at the first frame. The first frame ends at 1000 ms with 100 bytes and durations 1, 2 and 3 ms, and must return null. The second ends at 2000 ms with 300 bytes and durations 3, 6 and 9 ms. That closes the window at exactly two seconds, the same boundary the 4.5 s frame relies on. The expected snapshot is (2, 4, 6, 1, 1_600): each average is the midpoint, and (100 + 300) × 8 / 2 = 1,600. A last-value implementation would report 3, 6 and 9, and a first-value one 1, 2 and 3.

The refusal test says three inputs are refused but checks a negative value only in the second duration slot. The first and third durations are the same kind of figure and should be rejected the same way. I add one call with Ms(-1) in the first duration slot and one in the third, both expecting ArgumentOutOfRangeException. I rewrite the comment to say five inputs are refused: the reversed frame, the negative byte count, and a negative value in any of the three durations. I expect the validation to cover all three arguments; if it does not, these cases reveal a real gap.

I considered extending the feedback window to other frame rates, but the only stated window arithmetic is "100 ms at 30 fps gives 3 + 2 frames". That one example does not fix a formula I could apply with confidence at 60 fps, so I leave it alone. I also left the stream-selection revisions untouched: the existing test already walks them to 8, and I cannot derive a further case from what it states.

Nothing outside this class changes. Every call uses a constructor, method or property the tests already call with the same argument types, plus xUnit's Theory and InlineData, and the Congested and Calm fixtures stay as they are. Every assertion the tests make today is still made with the same values, either directly or through the 50 ms theory case.

@@ -31,6 +31,11 @@
         // left.
         Assert.Same(left, ScreenSelectionPolicy.Resolve([left, left with { Id = "R" }], "gone"));
         Assert.True(ScreenSelectionPolicy.Contains([left, main], "M"));
+        // Contains matches case-sensitively like Resolve, so "m" is not found, and an empty list
+        // contains nothing.
+        Assert.False(ScreenSelectionPolicy.Contains([left, main], "m"));
+        Assert.False(ScreenSelectionPolicy.Contains([left, main], "gone"));
+        Assert.False(ScreenSelectionPolicy.Contains([], "L"));
         // An empty display list has nothing to fall back to and throws.
         Assert.Throws<InvalidOperationException>(() => ScreenSelectionPolicy.Resolve([], "L"));
     }
@@ -63,21 +68,25 @@
         Assert.Equal(0, window.Sample(Start).PendingFrames);
     }
 
-    [Fact]
-    public void FeedbackWindowIsCongestedPastTheLowestRoundTripPlus150Ms()
+    [Theory]
+    [InlineData(20)]
+    [InlineData(50)]
+    [InlineData(120)]
+    public void FeedbackWindowIsCongestedPastTheLowestRoundTripPlus150Ms(int lowestMs)
     {
         var window = new VideoFeedbackWindow(30);
         window.Configure(true);
         window.BeginGeneration(1);
         Reserve(window, 1, 2);
-        // This 50 ms round trip becomes the lowest, so the limit is 50 + 150 = 200 ms. Frame 2,
-        // reserved at Start, is still pending and crosses that limit at 201 ms.
-        Assert.True(window.Acknowledge(1, 1, Start + Ms(50)));
-        Assert.False(window.Sample(Start + Ms(200)).Congested);
-        Assert.True(window.Sample(Start + Ms(201)).Congested);
-        // A late acknowledgement keeps congestion through its own round trip.
-        Assert.True(window.Acknowledge(1, 2, Start + Ms(300)));
-        Assert.True(window.Sample(Start + Ms(300)).Congested);
+        // This round trip becomes the lowest, so the limit is lowestMs + 150 ms; for 50 ms that is
+        // 200 ms. Frame 2, reserved at Start, is still pending and crosses that limit 1 ms later.
+        Assert.True(window.Acknowledge(1, 1, Start + Ms(lowestMs)));
+        Assert.False(window.Sample(Start + Ms(lowestMs + 150)).Congested);
+        Assert.True(window.Sample(Start + Ms(lowestMs + 151)).Congested);
+        // A late acknowledgement, 100 ms past the limit, keeps congestion through its own round
+        // trip.
+        Assert.True(window.Acknowledge(1, 2, Start + Ms(lowestMs + 250)));
+        Assert.True(window.Sample(Start + Ms(lowestMs + 250)).Congested);
     }
 
     [Fact]
@@ -146,6 +155,27 @@
     }
 
     [Fact]
+    public void BitrateAt1440pCutsAndRaisesAgainstThe12MbpsCeiling()
+    {
+        var rate = new VideoRateControl();
+        Assert.Equal(12_000_000, rate.Configure(2560, 1440, Start));
+        // The first cut keeps 75% of the higher ceiling: 12,000,000 × 0.75 = 9,000,000.
+        Assert.Equal(9_000_000, rate.Sample(Start + Ms(1000), Congested));
+        // Configuring the same frame size again keeps the reduced rate.
+        Assert.Equal(9_000_000, rate.Configure(2560, 1440, Start));
+        // Raises follow the same 8 s and 4 s spacing as at 1080p, each adding 10%, well above the
+        // 6,000,000 ceiling of the smaller frame.
+        Assert.Equal(0, rate.Sample(Start + Ms(8999), Calm));
+        Assert.Equal(9_900_000, rate.Sample(Start + Ms(9000), Calm));
+        Assert.Equal(10_890_000, rate.Sample(Start + Ms(13000), Calm));
+        Assert.Equal(11_979_000, rate.Sample(Start + Ms(17000), Calm));
+        // 11,979,000 + 10% would be 13,176,900, so the rate is capped at the 12,000,000 ceiling
+        // and the next raise has nothing to add.
+        Assert.Equal(12_000_000, rate.Sample(Start + Ms(21000), Calm));
+        Assert.Equal(0, rate.Sample(Start + Ms(25000), Calm));
+    }
+
+    [Fact]
     public void BitrateCutsStopAt1_5MbpsAndRaisesAddAtLeast250Kbps()
     {
         var rate = new VideoRateControl();
@@ -158,6 +188,12 @@
         // At 14 s, eight seconds after the last congested sample at 6 s, 10% of 1,500,000 is only
         // 150,000, so the minimum raise of 250,000 applies.
         Assert.Equal(1_750_000, rate.Sample(Start + TimeSpan.FromSeconds(14), Calm));
+        // The next raise still waits 4 s after the change at 14 s.
+        Assert.Equal(0, rate.Sample(Start + Ms(17999), Calm));
+        var raises = new[] { 18, 22, 26, 30, 34 }.Select(second => rate.Sample(Start + TimeSpan.FromSeconds(second), Calm)).ToArray();
+        // The minimum of 250,000 holds until 10% reaches it at 2,500,000; from 2,750,000 the 10%
+        // raise of 275,000 is larger and takes over.
+        Assert.Equal([2_000_000, 2_250_000, 2_500_000, 2_750_000, 3_025_000], raises);
     }
 
     [Fact]
@@ -178,19 +214,34 @@
         // The next window starts where the last frame ended.
         Assert.Null(window.Observe(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(4.49), 1, Ms(1), Ms(1), Ms(1)));
         // 4.49 s is only 1.99 s past 2.5 s, so that frame produced nothing. This frame reaches
-        // exactly two seconds with two frames in the window, hence 1 fps.
-        Assert.Equal(1, window.Observe(TimeSpan.FromSeconds(4.49), TimeSpan.FromSeconds(4.5), 1, Ms(1), Ms(1), Ms(1))!.Fps);
+        // exactly two seconds with two frames in the window, hence 1 fps, and 2 bytes × 8 / 2 s
+        // = 8 bits per second.
+        Assert.Equal(new VideoPerformanceSnapshot(1, 1, 1, 1, 8), window.Observe(TimeSpan.FromSeconds(4.49), TimeSpan.FromSeconds(4.5), 1, Ms(1), Ms(1), Ms(1)));
+    }
+
+    [Fact]
+    public void PerformanceSnapshotAveragesUnequalFramesAcrossTheWindow()
+    {
+        var window = new VideoPerformanceWindow();
+        // One second in, the window is still open.
+        Assert.Null(window.Observe(TimeSpan.Zero, Ms(1000), 100, Ms(1), Ms(2), Ms(3)));
+        // At two seconds the window closes on two frames: the durations average to (1 + 3) / 2 = 2,
+        // (2 + 6) / 2 = 4 and (3 + 9) / 2 = 6 ms, two frames in 2 s give 1 fps, and
+        // (100 + 300) bytes × 8 / 2 s = 1,600 bits per second.
+        Assert.Equal(new VideoPerformanceSnapshot(2, 4, 6, 1, 1_600), window.Observe(Ms(1000), Ms(2000), 300, Ms(3), Ms(6), Ms(9)));
     }
 
     [Fact]
     public void PerformanceRefusesInvalidFigures()
     {
         var window = new VideoPerformanceWindow();
-        // Three inputs are refused here: a frame ending before it starts, a negative byte count,
-        // and a negative duration in the next lines.
+        // Five inputs are refused here: a frame ending before it starts, a negative byte count,
+        // and a negative value in any of the three durations.
         Assert.Throws<ArgumentOutOfRangeException>(() => window.Observe(Ms(2), Ms(1), 1, Ms(1), Ms(1), Ms(1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => window.Observe(Ms(1), Ms(2), -1, Ms(1), Ms(1), Ms(1)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => window.Observe(Ms(1), Ms(2), 1, Ms(-1), Ms(1), Ms(1)));
         Assert.Throws<ArgumentOutOfRangeException>(() => window.Observe(Ms(1), Ms(2), 1, Ms(1), Ms(-1), Ms(1)));
+        Assert.Throws<ArgumentOutOfRangeException>(() => window.Observe(Ms(1), Ms(2), 1, Ms(1), Ms(1), Ms(-1)));
     }
 
     [Fact]
